The ptest runner refuses a second test while one is running, but it never says which test that is, how long it has been going, or whether a stop already typed is still waiting to take effect. Once a run is over there is no short way to ask how it ended. Add `dtp ptest status`. During a run it should give the command as typed, the elapsed seconds and any pending stop. Otherwise it should say that nothing is running and how the last run ended. It must work mid-run and with no world loaded, and appear in the help text.

The runner keeps two facts about a run, `_busy` and `Cancel`. Neither records which test was started or when. A second command during a run gets "ptest: a test is already running (dtp ptest stop)." and nothing more. Someone who started a long run and came back to the console cannot tell a tank run from a suite, nor whether a stop they typed is still pending. The tests poll `Cancel` inside their own wait loops, so a stop takes effect some time after it is typed, and that gap is where a question about state is most useful.

The end of a run is just as quiet. `Guarded` leaves its loop on normal completion, on a thrown step, and when a routine winds down after a stop, and in every case it only clears `_busy`. The failure is announced at that moment, but nothing keeps the outcome for later. I want one sub-command that answers both questions from state the runner holds itself, without asking any test class to report progress.

The answer has to come before the `_busy` check, next to `help`. If it sat among the cases of the switch it would be refused during a run, which is the main time it is wanted, and it would also need a loaded world. Extending the refusal message instead would be smaller, but then one has to attempt a second test just to learn about the first, and it would say nothing once the runner is free. So I leave that message as it is.

For the name I keep the typed words joined with spaces, taken just before the switch, along with the game time. Passing a label through `Start` would mean touching every case that starts a test, and the typed line says more than a label because it carries the arguments. The catch is that `fields` and `rim` also pass that point without becoming a run, so they overwrite the remembered words. That is harmless only if the outcome of a finished run is stored as complete text when the run ends. `Guarded` therefore builds the whole sentence, and a later `fields` cannot relabel it.

The outcome has three forms. A step that throws gives "failed", even if a stop was also requested, since the exception is what ended the run. Otherwise a set `Cancel` gives "stopped", and anything else gives "finished". "Finished" means only that the routine reached its end, not that its checks passed, and I say so in a comment. A stop typed in the last moments of a run is reported as "stopped" although the test may have been about to end anyway, which I accept. The comment on `Cancel` says `Guarded` never reads it, so that has to be corrected; it still never ends a run because of it.

Take `pour 5 0.2` started at game time 100, with `status` typed at 112.4. Under the present lines `status` matches nothing before the busy check and gets the refusal text. Under the new lines it prints "ptest: running 'pour 5 0.2' for 12 s", with ", stop requested" appended if a stop came first. If the run then ends by itself at game time 130, a later `status` prints "ptest: no test running; last: 'pour 5 0.2' finished after 30 s". Before any run the answer is simply "ptest: no test running".

I use `UnityEngine.Time.time` rather than the wall clock because the test loops measure their own holds with `Time.time`, so the seconds agree with what a test counts. The number is formatted with `PoolTestOut.Inv`. The text goes through `PoolTestOut.Say` like the other replies; whether that also writes to the report file still has to be checked, though one extra line there would probably do no harm.

A test should pin down that `status` answers while `_busy` is set and does not alter `_busy` or `Cancel`. It should drive `Guarded` with a routine that ends, one that throws and one that ends with `Cancel` set, and expect the three different words. It should also run `fields` after a finished test and confirm the last result still names that test.

@@ -14,7 +14,7 @@
 namespace WaterAndTarPools.Debug {
     /// <summary>
     /// Parses a ptest sub-command and either answers it at once or starts one test routine. stop,
-    /// out and help are handled before the busy and world checks, so they work while a test runs or
+    /// out, status and help come before the busy and world checks, so they work while a test runs or
     /// with no world loaded. fields and rim run immediately and never set the busy flag. Every
     /// other test goes through Start, which sets the shared _busy flag, clears Cancel and hands the
     /// routine to the plugin's coroutine runner wrapped in Guarded. Guarded clears _busy again when
@@ -34,10 +34,23 @@
         internal static bool _busy;
         /// <summary>
         /// Set by stop and cleared again by Start, so a stop typed between runs does not cancel the
-        /// next run; Guarded itself never reads it.
+        /// next run; Guarded reads it only to word the result of an ended run, never to end one.
         /// </summary>
         internal static bool Cancel;
-        private const string Help = "dtp ptest watch [sec] | pour [n] [interval] | tank [R] [wallH] [n] [flood|inject] | matrix | shape <closed|gap|mixed|pillars|island|inside> [water|tar] [rim0|rim1] [n] | walls <open|thick|submerged|full|real> | suite | rim | fields | out [folder] | stop   (report: WaterAndTarPools.PoolTests.txt; use dtp cleanpools for empty stale water pools)";
+        /// <summary>
+        /// The words of the latest command that got past the busy and world checks. While _busy is
+        /// set, this is the running test.
+        /// </summary>
+        private static string _command = "";
+        /// <summary>
+        /// Game time at which _command was accepted.
+        /// </summary>
+        private static float _startedAt;
+        /// <summary>
+        /// How the last run ended, as complete text, or null before the first run has ended.
+        /// </summary>
+        private static string _lastRun;
+        private const string Help = "dtp ptest watch [sec] | pour [n] [interval] | tank [R] [wallH] [n] [flood|inject] | matrix | shape <closed|gap|mixed|pillars|island|inside> [water|tar] [rim0|rim1] [n] | walls <open|thick|submerged|full|real> | suite | rim | fields | out [folder] | status | stop   (report: WaterAndTarPools.PoolTests.txt; use dtp cleanpools for empty stale water pools)";
 
         internal static void Run(string[] args) {
             if (RuleLog.IsOn())
@@ -71,6 +84,12 @@
                     ModLog.Verbose(string.Format("PoolTests.Run: returns (line 64) - inputs (args={0})", (object)args));
                 return;
             }
+            if (sub == "status") {
+                PoolTestOut.Say("ptest: " + Status());
+                if (RuleLog.IsOn())
+                    ModLog.Verbose(string.Format("PoolTests.Run: returns (status) - inputs (args={0})", (object)args));
+                return;
+            }
             if (_busy) {
                 PoolTestOut.Say("ptest: a test is already running (dtp ptest stop).");
                 if (RuleLog.IsOn())
@@ -84,6 +103,10 @@
                 return;
             }
             // Only the commands below need a loaded world and a free runner.
+            // fields and rim overwrite these two as well, which is harmless: status reads them only
+            // during a run, and _lastRun is already complete text.
+            _command = string.Join(" ", args);
+            _startedAt = UnityEngine.Time.time;
             switch (sub) {
             case "fields":
                 PoolProbe.Fields();
@@ -167,6 +190,7 @@
         internal static IEnumerator Guarded(IEnumerator inner) {
             if (RuleLog.IsOn())
                 ModLog.Verbose(string.Format("PoolTests.Guarded(inner={0})", inner));
+            bool failed = false;
             while (true) {
                 bool more;
                 try {
@@ -174,6 +198,7 @@
                 } catch (Exception e) {
                     PoolTestOut.Say("ptest: FAILED: " + e);
                     more = false;
+                    failed = true;
                     ModLog.Error("PoolTests: a test step threw " + e.GetType().FullName + ": " + e.Message + " - the run stops here");
                 }
                 if (!more) break;
@@ -181,7 +206,21 @@
             }
             // Reached on both normal completion and failure, since both leave the loop by the
             // break.
+            // "finished" only says that the routine came to its end, not that its checks passed.
+            _lastRun = "'" + _command + "' " + (failed ? "failed" : Cancel ? "stopped" : "finished") + " after " + Elapsed();
             _busy = false;
+        }
+
+        // the answer to dtp ptest status, without the ptest prefix
+        private static string Status() {
+            if (_busy)
+                return "running '" + _command + "' for " + Elapsed() + (Cancel ? ", stop requested" : "");
+            return _lastRun == null ? "no test running" : "no test running; last: " + _lastRun;
+        }
+
+        // whole seconds of game time since _startedAt, the same clock the test loops wait on
+        private static string Elapsed() {
+            return (UnityEngine.Time.time - _startedAt).ToString("0", PoolTestOut.Inv) + " s";
         }
     }
 }
